A building's working clip can follow production progress, and there is a switch for that, but it is private and fixed to on, so no other component can ever turn it off. Other game code should be able to switch progress-driven animation off and on again at run time. Switching off must give a frozen clip its normal playback back at once. While it is off, this component must not touch the binder at all, including on deactivation. Switching on again must pick up the job's real remaining time. The default stays on, with today's behaviour.

The class already has the idea of an optional progress-driven clip. `IsAnimatedWithProdPct` is tested in `OnUpdate` together with the Working state, and its comment promises that the binder is left untouched when the value is false. But it is a private field initialised to true, so another component has no way to reach it. The option exists in name only, and a building that should simply loop its working clip cannot ask for that.

Making the field public would not be enough. While the building visually works, `OnUpdate` sets the binder's `TimeScale` to 0 so that only the written `Time` picks the frame. If the flag merely became false halfway through a job, the next update would skip the branch and nothing would set the scale back until `OnDeactivate`. The clip would stand still on whatever frame it had reached, which is the opposite of what someone switching the feature off expects. The switch therefore needs a setter that acts on the change, not just a value that is read later.

I turn the field into a public property of the same name over a private backing field that starts as true. The test in `OnUpdate` keeps reading the same name. The setter returns early when the value does not change, so assigning true to an instance that is already on does nothing, and repeated assignments of false cannot reset a time scale that somebody else has chosen in the meantime.

The hand-back itself is what `OnDeactivate` does today: a time scale of 1 if there is a binder, and a null `EndTime`. I move those lines into `ReleaseBinder` and call it from both places, so the two ways of letting go cannot drift apart. The null check moves with them, because `OnDeactivate` can still run when the lookup found no binder.

Switching off should only undo something this component did. If it happens before any work has started, the binder may have a time scale of its own, and forcing 1 onto it would be wrong. I considered a separate boolean for this, but `EndTime` already carries the information: it is filled in the same branch that sets the scale to 0, and the release clears it. So the setter releases only when `EndTime` is not null, and I say so in the comment beside the assignment so that nobody later clears it for another reason.

`OnDeactivate` needs a condition for the same reason. Today it always writes 1 when there is a binder. With the switch on I keep exactly that, even if no job ever ran. With the switch off the binder has already been given back, and a scale set since then belongs to someone else, so deactivation leaves it alone.

Take a job of 10000 ms with 4000 ms left. The clip time is 0.6 and the time scale is 0, and under the present lines no outside code can change that mode. With the new property, assigning false at that moment sets the scale to 1 at once, and playback should carry on from about 0.6 in the working clip, since I do not change the clip or its time. If the job is then held up and the switch goes back on with 4000 ms still left, the null `EndTime` makes the next working update take a fresh deadline from `WorkTimeLeft`, so the clip returns to 0.6. Keeping the old deadline would have put it too far ahead. For a binder running at 2 before any work, switching off leaves it at 2, and a later deactivation does too.

A test should pin down those cases: off during work gives a scale of 1 and later updates write nothing, off before work leaves the scale alone, off and on again measures from the current time left, and deactivation writes 1 only while the switch is on. I leave one thing as it is: when the building stops working with the switch on, this component still does not release the binder. Whatever selects the idle clip probably deals with that, and it should be checked separately.

@@ -2,8 +2,10 @@
  * Drives a building's "working" clip from production progress rather than from playback time.
  * OnPostStart caches the animation binder on this object and the first ProductionComponent found
  * in the Root direction. While the building visually works, OnUpdate freezes the binder and sets
- * the clip time to the fraction of the job already done. OnDeactivate restores a time scale of 1
- * and clears the stored end time.
+ * the clip time to the fraction of the job already done. IsAnimatedWithProdPct switches this on
+ * and off at run time; switching it off hands a frozen binder back to normal playback.
+ * OnDeactivate does the same hand-back (a time scale of 1 and no stored end time), unless the
+ * switch is off, in which case the binder is left alone.
  */
 using Game.Components.Gameplay.Animations;
 using Game.Components.Gameplay.Buildings.Productions.Generic;
@@ -22,9 +24,27 @@
     class AnimateWithProductionTimer : Component
     {
         /// <summary>
-        /// When false, OnUpdate leaves the binder untouched.
+        /// Whether the clip follows production progress. True by default.
+        /// When set to false, a binder frozen by this component resumes normal playback at once,
+        /// and the binder is left untouched until the value is true again.
         /// </summary>
-        private bool IsAnimatedWithProdPct = true;
+        public bool IsAnimatedWithProdPct
+        {
+            get { return _isAnimatedWithProdPct; }
+            set
+            {
+                if (_isAnimatedWithProdPct == value) return;
+
+                _isAnimatedWithProdPct = value;
+                // Without an end time the binder was never frozen, so there is nothing to undo.
+                if (!value && EndTime != null)
+                {
+                    ReleaseBinder();
+                }
+            }
+        }
+        private bool _isAnimatedWithProdPct = true;
+
         [FastAccess]
         private AnimationBinderComponent _animationBinderComponent;
 
@@ -48,13 +68,26 @@
 
         public override void OnDeactivate()
         {
-            if(_animationBinderComponent != null)
+            // With the switch off the binder has already been handed back, and its time scale may
+            // have been set by someone else since.
+            if (IsAnimatedWithProdPct)
+            {
+                ReleaseBinder();
+            }
+
+            base.OnDeactivate();
+        }
+
+        /// <summary>
+        /// Lets the binder play by itself again and forgets the deadline of the current job.
+        /// </summary>
+        private void ReleaseBinder()
+        {
+            if (_animationBinderComponent != null)
             {
                 _animationBinderComponent.TimeScale = 1;
             }
             EndTime = null;
-
-            base.OnDeactivate();
         }
 
 
@@ -68,10 +101,12 @@
             if (IsAnimatedWithProdPct && _producingBuildingComponent.VisualWorkState == ProductionComponent.EWorkState.Working)
             {
                 // A time scale of zero stops the binder from moving the clip by itself, so the
-                // Time written below alone picks the frame.
+                // Time written below alone picks the frame. ReleaseBinder undoes this.
                 _animationBinderComponent.TimeScale = 0;
                 // The end time is taken from WorkTimeLeft once and is recomputed only after it has
-                // passed, so later updates measure against a fixed deadline.
+                // passed or the binder was released, so later updates measure against a fixed
+                // deadline. A stored end time also tells the IsAnimatedWithProdPct setter that the
+                // binder is frozen.
                 if (EndTime == null || DateTime.Now > EndTime)
                 {
                     EndTime = DateTime.Now + _producingBuildingComponent.WorkTimeLeft;
